Closing the group/user association form throws away any unsaved ticks, additions or deletions without a word, and the undo command only helps while a cell is still being edited. Someone who changes several links can lose them, or has no way back to where they started.

Closing should say which links are about to be added or removed and offer to save, discard or stay. Undo, outside cell editing, should return all links to the last loaded or saved state after a confirmation. Dismissing the group picker without choosing must leave the links untouched, so it never counts as a change.

The form edits one in-memory list, lstAssociazione, which is bound to the grid and handed to the backend only by Salva. Between loading and saving nothing remembers what the links looked like at the start. That is the root of both complaints: the form cannot tell whether anything has changed, and it has nothing to go back to.

On the closing side, the constructor does nothing beyond InitializeComponent, and the only close handling in these lines is Frm_AssociazioneGruppoUtenti_FormClosed, which runs when the form is already gone and cannot refuse. So there is no point at which a question could be asked. I need the FormClosing event, which carries a Cancel flag, and I subscribe to it in the constructor right after the controls exist.

On the undo side, AnnullaModifiche acts only when grid.IsInEditMode is true. It cancels the editor, rebinds lstAssociazione and moves up a row. Once a tick has been committed to the list, the same call does nothing at all, and even rebinding would show the changed values, because the list itself carries them. I keep the editing branch exactly as it is and add a second branch for the case where no cell is open but the list differs from its recorded state.

To know the starting point I record, for each row, a reference to the association object together with its CodGruppo, Utente and IsAssociato values. Keeping the reference matters. Copying each association into a new object would mean copying every property the grid shows, including NoteUtente, and silently losing any I forget. Writing three values back into the same object leaves everything else alone. Those are also the three properties the form itself assigns when it builds an association.

The obvious alternative is a boolean that each handler sets when it touches something. I reject it because changes arrive by several routes: ticking a cell, picking from the dialog, deleting a row. A flag is easily missed on one of them, and it stays raised when somebody ticks a box and then unticks it. Comparing the list with the recorded state gives the right answer in both situations. The cost is a search through the list for each recorded row, paid only on closing or undoing, which should be fine for a list of users or groups.

Another alternative is to fetch the links again from the backend on undo. That would bring in changes made elsewhere in the meantime, which is a refresh and not an undo, and it still would not answer whether there is anything to ask about on closing.

The state is recorded in two places. Load records it after the fetch and binding, and Salva records it once the backend call has returned without throwing. The second is what keeps a successful save followed by a close from asking a pointless question. Salva treats the absence of an exception as success, and I leave that rule alone; whether the backend can fail quietly still has to be checked there.

There is a trap if loading throws. Both calling forms pass in a list of their own before opening this one, so lstAssociazione may hold rows that were never recorded. With an empty record, every one of them would look new, and the form would offer to save links nobody touched. I therefore leave the record null until loading reaches the point where it is taken, and HasModifiche answers false while it is null.

Take a group with rossi linked and bianchi not linked. The user ticks bianchi, unticks rossi and closes the form. Under the present lines the form simply closes and both changes vanish. Under the new lines the message contains "Da associare: bianchi" and "Da togliere: rossi", with Yes, No and Cancel. Yes saves and closes, No closes without saving, and Cancel keeps the form open, as does a save that fails. In user mode the same summary shows group codes instead of user names, since those are what varies there. Only the first ten codes are spelled out, so that a long list does not fill the screen.

Some row changes affect no active link, such as deleting a row that was never ticked. I still count them, because I do not know that the backend ignores them, and the message then says that the active associations are unaffected. A tick still sitting in the cell editor also has to count, so the closing handler ends the edit before comparing. When Windows is shutting down or the task manager ends the program, the handler returns without asking, since a question there would only hold things up.

The group picker needs attention too, because it would make the new question dishonest. In user mode the present lines write CodGruppo as a single space into a new row, or into the new-row line, before the dialog even opens. After the dialog they carry on whatever GetGruppo returned. If the user has VENDITE as the current row and closes the dialog without choosing, the result is probably an empty string or null, and it can go on to replace VENDITE. With the new closing check the user would then be told that VENDITE is about to be removed.

So I drop the preparation before the dialog and return as soon as the choice is empty, disposing of the dialog first. VENDITE stays VENDITE and the comparison finds nothing. The placeholder row is no longer needed when a group is chosen: with no current row, the branch after the dialog already creates an association with the chosen group, adds it to the list and rebinds. The leftover riga variable goes along with the lines that filled it.

Undo builds a fresh list from the recorded objects instead of clearing the bound one, so the grid receives a different data source and the rows come back in their recorded order. Additions drop out because they were never recorded, deleted rows return, and altered rows get their three values back. AnnullaModifiche is public, so any other caller would now meet the confirmation when no cell is open; it is probably only used by this form's own undo command. The existing catch in that method covers the new branch too.

Tests should pin down that closing with no changes asks nothing, that ticking and unticking the same row asks nothing, and that a save followed by a close asks nothing. They should also check that undo after an addition, a deletion and a changed tick gives back the recorded rows with their recorded values, and that dismissing the group picker leaves both the row count and the current CodGruppo as they were. A failed save that keeps the form open deserves a case of its own, since that is where work would otherwise still be lost.

@@ -6,6 +6,8 @@
  * loads the saved layout. The shared list lstAssociazione is the grid's data source, is changed by
  * the zoom handler, and is what Salva sends back. On close the grid layout is saved under a
  * "gruppi" or "utenti" key and the window size is stored, so the next Load can restore it.
+ * Load and Salva also record the links as they stand, so that closing can ask about unsaved
+ * changes and AnnullaModifiche can put the rows back.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,17 @@
         /// </summary>
         private string ID_Key_Griglia_Layout;
 
+        /// <summary>
+        /// The links as they were at the last load or save, in list order. Null until Load has
+        /// recorded them; until then no change is reported.
+        /// </summary>
+        private System.Collections.Generic.List<StatoAssociazione> lstStatoSalvato;
+
+        /// <summary>
+        /// How many codes the summary of the changes spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxCodiciRiepilogo = 10;
+
         #endregion Attributi
 
         #region Setter
@@ -103,8 +116,47 @@
             try
             {
                 InitializeComponent();
-
-
+                this.FormClosing += new FormClosingEventHandler(Frm_AssociazioneGruppoUtenti_FormClosing);
+
+
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, sMessaggioChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.TIPO4);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved links before the form closes. Cancel, or a save that
+        /// fails, keeps the form open.
+        /// </summary>
+        private void Frm_AssociazioneGruppoUtenti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.NomeMetodo = "Frm_AssociazioneGruppoUtenti_FormClosing";
+            string sMessaggioChiamante = TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                // No question when Windows or the task manager is ending the program.
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+
+                // A value still in the cell editor has not reached the list yet.
+                if (this.grd.IsInEditMode)
+                {
+                    this.grd.EndEdit();
+                }
+
+                if (HasModifiche())
+                {
+                    string testo = "Ci sono modifiche non salvate." + Environment.NewLine + Environment.NewLine
+                        + GetRiepilogoModifiche() + Environment.NewLine + "Salvare prima di uscire?";
+                    DialogResult risposta = MessageBox.Show(this, testo, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    e.Cancel = risposta == DialogResult.Cancel || (risposta == DialogResult.Yes && !Salva());
+                }
             }
             catch (Exception ex)
             {
@@ -173,6 +225,9 @@
                         ReloadGrid(this.grd, lstAssociazione);
                     }
                 }
+
+                // From here on, any difference from these rows is an unsaved change.
+                MemorizzaStato();
 
                 // Item1 receives the stored width and Item2 the stored height.
                 int Item1;
@@ -285,11 +340,17 @@
             string sMessaggioChiamante = TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
             try
             {
+                // While a cell is being edited only that edit is undone. Otherwise every change
+                // since the last load or save is undone, after a confirmation.
                 if (grid.IsInEditMode == true)
                 {
                     grid.CancelEdit();
                     ReloadGrid(grid, lstAssociazione);
                     grid.GridNavigator.SelectPreviousRow(1);
+                }
+                else if (HasModifiche())
+                {
+                    RipristinaAssociazioni(grid);
                 }
             }
             catch (Exception ex)
@@ -401,6 +462,9 @@
                     GestoreFramework.ClsAssociazioneGruppiUtenti.SetAssociazioneUtenti(this.lstAssociazione, this.utente);
                 }
 
+                // The saved links are the new starting point, so closing now asks nothing.
+                MemorizzaStato();
+
                 isSalvato = true;
             }
             catch (Exception ex)
@@ -411,6 +475,145 @@
             return isSalvato;
         }
         #endregion Salva
+
+        #region Modifiche non salvate
+        /// <summary>
+        /// One row as it was at the last load or save. It keeps the association object itself, so
+        /// that restoring touches only the three values the form can change.
+        /// </summary>
+        private class StatoAssociazione
+        {
+            public readonly GestoreFramework.ClsAssociazioneGruppiUtenti Associazione;
+            public readonly string CodGruppo;
+            public readonly string Utente;
+            public readonly bool IsAssociato;
+
+            public StatoAssociazione(GestoreFramework.ClsAssociazioneGruppiUtenti associazione)
+            {
+                this.Associazione = associazione;
+                this.CodGruppo = associazione.CodGruppo;
+                this.Utente = associazione.Utente;
+                this.IsAssociato = associazione.IsAssociato;
+            }
+
+            public bool IsModificata()
+            {
+                return this.Associazione.CodGruppo != this.CodGruppo
+                    || this.Associazione.Utente != this.Utente
+                    || this.Associazione.IsAssociato != this.IsAssociato;
+            }
+
+            public void Ripristina()
+            {
+                this.Associazione.CodGruppo = this.CodGruppo;
+                this.Associazione.Utente = this.Utente;
+                this.Associazione.IsAssociato = this.IsAssociato;
+            }
+        }
+
+        /// <summary>
+        /// Records the current rows as the state to compare with and to go back to.
+        /// </summary>
+        private void MemorizzaStato()
+        {
+            lstStatoSalvato = new System.Collections.Generic.List<StatoAssociazione>();
+            if (lstAssociazione != null)
+            {
+                foreach (GestoreFramework.ClsAssociazioneGruppiUtenti a in lstAssociazione)
+                {
+                    lstStatoSalvato.Add(new StatoAssociazione(a));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a row was added, deleted or altered since the last recorded state.
+        /// </summary>
+        private bool HasModifiche()
+        {
+            if (lstStatoSalvato == null || lstAssociazione == null)
+            {
+                return false;
+            }
+
+            // With equal counts and every recorded row still present, no row can be new.
+            return lstAssociazione.Count != lstStatoSalvato.Count
+                || lstStatoSalvato.Exists(s => s.IsModificata() || !lstAssociazione.Exists(x => object.ReferenceEquals(x, s.Associazione)));
+        }
+
+        /// <summary>
+        /// Describes the links that would be added and removed: users in group mode, groups in
+        /// user mode.
+        /// </summary>
+        private string GetRiepilogoModifiche()
+        {
+            bool perUtente = provenienza == ClsStrutture.enumProvenienzaFormAssociazioneGruppi.PROVENIENZA_UTENTE;
+            System.Collections.Generic.List<string> prima = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> adesso = new System.Collections.Generic.List<string>();
+
+            foreach (StatoAssociazione stato in lstStatoSalvato)
+            {
+                if (stato.IsAssociato)
+                {
+                    prima.Add(perUtente ? stato.CodGruppo : stato.Utente);
+                }
+            }
+            foreach (GestoreFramework.ClsAssociazioneGruppiUtenti a in lstAssociazione)
+            {
+                if (a.IsAssociato)
+                {
+                    adesso.Add(perUtente ? a.CodGruppo : a.Utente);
+                }
+            }
+
+            string riepilogo = DescriviCodici("Da associare", adesso.FindAll(x => !prima.Contains(x)))
+                + DescriviCodici("Da togliere", prima.FindAll(x => !adesso.Contains(x)));
+            if (riepilogo.Length == 0)
+            {
+                riepilogo = "Le righe modificate non cambiano le associazioni attive." + Environment.NewLine;
+            }
+            return riepilogo;
+        }
+
+        private static string DescriviCodici(string titolo, System.Collections.Generic.List<string> codici)
+        {
+            if (codici.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int mostrati = Math.Min(codici.Count, MaxCodiciRiepilogo);
+            string elenco = string.Join(", ", codici.GetRange(0, mostrati).ToArray());
+            if (codici.Count > mostrati)
+            {
+                elenco += " e altri " + (codici.Count - mostrati).ToString();
+            }
+            return titolo + ": " + elenco + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts back the recorded rows after a confirmation. Exceptions reach the catch of
+        /// AnnullaModifiche.
+        /// </summary>
+        private void RipristinaAssociazioni(RadGridView grid)
+        {
+            string testo = "Annullare tutte le modifiche non salvate?" + Environment.NewLine + Environment.NewLine
+                + GetRiepilogoModifiche();
+            if (MessageBox.Show(this, testo, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A new list makes the grid bind to a different data source.
+            lstAssociazione = new System.Collections.Generic.List<GestoreFramework.ClsAssociazioneGruppiUtenti>();
+            foreach (StatoAssociazione stato in lstStatoSalvato)
+            {
+                stato.Ripristina();
+                lstAssociazione.Add(stato.Associazione);
+            }
+            ReloadGrid(grid, lstAssociazione);
+        }
+        #endregion Modifiche non salvate
 
         #region Elimina riga
         /// <summary>
@@ -497,26 +700,11 @@
 
                 if (provenienza == ClsStrutture.enumProvenienzaFormAssociazioneGruppi.PROVENIENZA_UTENTE)
                 {
-                    // gruppoSelezionato is still empty before the dialog, so the placeholder cells
-                    // below receive a single space.
+                    // Nothing is written to the grid or the list before the choice, so a closed
+                    // dialog leaves no placeholder that would count as an unsaved change.
                     String gruppoSelezionato = String.Empty;
-                    GridViewRowInfo riga = null;
-
-
-                    // Before the dialog a row is prepared: a new grid row if none is current, or
-                    // the new-row line filled with placeholders.
-                    if (this.grd.CurrentRow == null)
-                    {
-                        riga = this.grd.Rows.AddNew();
-                        riga.Cells["CodGruppo"].Value = gruppoSelezionato + " ";//AGGIUNGO " " AL GRUPPOSELEZIONATO PKè ALTRIMENTI RIMANE NULL
-                        riga.Cells["Utente"].Value = this.txt.Text;
-                    }
-                    else if (this.grd.CurrentRow is GridViewNewRowInfo)
-                    {
-                        this.grd.CurrentRow.Cells["CodGruppo"].Value = gruppoSelezionato + " ";//AGGIUNGO " " AL GRUPPOSELEZIONATO PKè ALTRIMENTI RIMANE NULL
-                        this.grd.CurrentRow.Cells["Utente"].Value = this.txt.Text;
-                    }
-                    else
+
+                    if (this.grd.CurrentRow != null && !(this.grd.CurrentRow is GridViewNewRowInfo))
                     {
                         // An existing row whose group is "Amministratori" raises ERRFRM021, but
                         // the code goes on to open the dialog. A null CodGruppo value throws here
@@ -533,9 +721,15 @@
                     frmSeleziona.ShowDialog();
                     gruppoSelezionato = frmSeleziona.GetGruppo();
 
-                    // The current row is checked again after the dialog. When it is still null, a
-                    // new entry with the chosen group is added to the list, the prepared row gets
-                    // the real values, and the grid is rebound.
+                    // An empty or null choice, such as a closed dialog, changes nothing.
+                    if (string.IsNullOrEmpty(gruppoSelezionato))
+                    {
+                        frmSeleziona.Dispose();
+                        return;
+                    }
+
+                    // The current row is checked again after the dialog. When it is null, a new
+                    // entry with the chosen group is added to the list and the grid is rebound.
                     if (this.grd.CurrentRow == null)
                     {
                         GestoreFramework.ClsAssociazioneGruppiUtenti a = new GestoreFramework.ClsAssociazioneGruppiUtenti();
@@ -545,11 +739,6 @@
 
                         this.lstAssociazione.Add(a);
 
-                        if (null != riga)
-                        {
-                            riga.Cells["CodGruppo"].Value = gruppoSelezionato;
-                            riga.Cells["Utente"].Value = this.txt.Text;
-                        }
                         ReloadGrid(this.grd, lstAssociazione);
                     }
                     else if (this.grd.CurrentRow is GridViewNewRowInfo)
